The API's database context is documented as the read side only, with writes going through the Bridge, yet nothing holds it to that. An entity that is loaded, altered and saved writes straight to the tables, and the server never hears of it. Saving pending changes through this context should fail with an InvalidOperationException that says which entity types were about to be written and how, before anything reaches the database. Queries, and saves with nothing pending, should behave as they do now.

The class summary states a rule: the controllers and services query these sets, and writes go through the Bridge to the server. The class itself does nothing about the second half. It derives from DbContext and exposes ordinary DbSet properties, so the inherited save methods are fully available and the rule lives only in a comment. The danger is a quiet one, because a direct write succeeds. The row changes, the caller sees a normal result, and the server that should have handled the change is bypassed.

Reads are tracked by default in Entity Framework Core, which makes the slip easy. PhotosController, for instance, fetches a cardholder with FirstOrDefaultAsync on API_Cardholder. If code like that assigned a new value to a mapped property and then called SaveChangesAsync, today the context would issue an UPDATE and return 1. With the guard, the same call throws InvalidOperationException, its message ends in "API_Cardholder (Modified)", and no command is sent. If nothing was altered, the call returns 0 today and still returns 0, since it passes on to the base method.

I override the two save methods that take acceptAllChangesOnSuccess, because the shorter SaveChanges and SaveChangesAsync forms delegate to them. That covers all four entry points with one check placed ahead of the base call. The asynchronous override is an async method, so the refusal arrives through the returned task, where awaiting callers expect a failure, and not as a throw at the moment of the call.

Two other routes come to mind. Switching the context to no-tracking queries would make an altered entity save as nothing at all, which hides the mistake instead of reporting it, and it would also change which instances repeated queries return. Throwing on every save, pending or not, is simpler but would break a harmless call that has nothing to write. Looking at the tracked entries and refusing only those that are Added, Modified or Deleted hits exactly the case that breaks the rule. It also lets the message name the types, which is what someone needs to find the offending code.

Some edges follow from this. Several altered entities of one type in the same state appear once in the message, because the descriptions are made distinct; a long list of identical names would help nobody. Assigning a property the value it already holds should leave the entity Unchanged, so that does not trip the guard. A refused save leaves the entries pending, so a second attempt on the same context fails again. Raw SQL and bulk update commands never pass through these methods and stay outside the guard. Before this goes in, the rest of the program still has to be checked for any place that saves through this context; given the documented rule there is probably none.

Tests should pin down that an added, a modified and a deleted entity are each refused by both the synchronous and the asynchronous save, with the type and state in the message and the stored row unchanged. They should also confirm that a save after a plain query returns 0 without an exception. The class summary needs a sentence on the refusal, so the documented rule and the behaviour agree.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using RALNONO.Server.API.Interface.Dto;
 using RALNONO.Server.API.Interface.Dto.CustomizedFields;
 using Microsoft.EntityFrameworkCore;
@@ -8,6 +11,7 @@
     /// <summary>
     /// The API's read side of the RALNONO database: one set per table that the controllers and
     /// services query. Writes go through the Bridge to the RALNONO server.
+    /// Saving pending changes through this context is refused with an InvalidOperationException.
     /// </summary>
     public class Am8ApiDbContext : DbContext
     {
@@ -48,6 +52,37 @@
         public DbSet<API_Output> Api_Outputs { get; set; }
         public DbSet<API_User> Api_Users { get; set; }
 
+        // The overloads without acceptAllChangesOnSuccess end in these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RefusePendingWrites();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            RefusePendingWrites();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws when a tracked entity is waiting to be written; names each type and its state.
+        /// </summary>
+        private void RefusePendingWrites()
+        {
+            var pending = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .Select(e => e.Metadata.ClrType.Name + " (" + e.State + ")")
+                .Distinct()
+                .ToArray();
+
+            if (pending.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "This context only reads; writes go through the Bridge. Pending changes: " + string.Join(", ", pending));
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Composite key of profile and screen (its [Key, Column(Order)] pair).
